The left-view plugins can be loaded and activated, but nothing can ever be closed again. Once a panel is active, some plugin stays active for the rest of the session. Three things are missing:
- there is no way to hide the active panel together with the left view;
- a loaded plugin cannot be unloaded;
- there is no "click again to close" toggle that a toolbar button would expect.

Other parts of the UI also cannot learn when the active panel changes, so button states can drift. The manager should support the full activation lifecycle and announce changes to the active plugin.

Today the manager only moves forward. `LoadPlugin` creates an `acPluginInstance` around the plugin's panel when there is none, and then activates it if asked. `ActivatePlugin` hides the panel of the currently active plugin if it is a different one. It then stores the new one in `fActivePlugin`, shows its panel and sets `LeftViewVisible` to true on the events manager. Nothing ever sets `fActivePlugin` back to null, hides the last visible panel, or turns the left view off. Nothing ever clears a plugin's `instance` either.

The callers show the gap. The events manager computes a `toHide` flag by comparing the thumbnails plugin with `ActivePlugin`, which is clearly a toggle intent. But the only operation it can reach afterwards is `ActivateStandardPlugin`, which always leaves something active. The document toolbar tags its Bookmarks and Pages buttons with plugins and calls `LoadPlugin` or `ActivatePlugin` depending on whether an instance exists. It has no way to close a panel and no way to hear that the active plugin changed because of some other caller. So a pressed-state on one button can fall out of step with what the left view actually shows.

The feature has four parts:
- A deactivate operation that hides the active panel, clears `fActivePlugin` and sets `LeftViewVisible` to false.
- An unload operation that drops a plugin's instance.
- A toggle that combines load-and-activate with deactivate.
- A change notification.

For the notification I choose a plain .NET `EventHandler` event called `ActivePluginChanged`, raised with `EventArgs.Empty`. That needs `using System;`. A custom delegate with the old and new plugin would be richer, but the subscriber can just read `ActivePlugin` after the event fires, and a plain event keeps the WinForms style of the rest of the code.

The event must fire only on an actual change. The toolbar and the events manager routinely call `ActivatePlugin` on a plugin that is already active, because `LoadPlugin` with an already loaded plugin goes straight to activation. Firing then would cause pointless refreshes. So `ActivatePlugin` keeps the previous value in a local before it overwrites `fActivePlugin`, and raises the event only when that previous value differs from the argument. Everything else `ActivatePlugin` does stays as it is: the false return for an unloaded plugin, the hide of the other panel, the show, setting `LeftViewVisible` to true and returning true.

Take a concrete case: Bookmarks is active and Pages is loaded.
- Calling `ActivatePlugin` with Pages, today and after the change, hides the Bookmarks panel, shows Pages, sets the left view visible and returns true. The only difference is that the event now fires once.
- Calling it again with Pages does the same show and visibility set as before, and no event fires.
- Calling the new toggle with Pages while it is active hides the Pages panel, leaves `ActivePlugin` null, sets `LeftViewVisible` to false, fires the event and returns false. Today there is no such path at all.
- Toggling Pages once more reloads nothing, since it is still loaded. It activates Pages and returns true.

Deactivation returns false when no plugin is active and does nothing in that case, not even touching the left view. Setting `LeftViewVisible` to false when nothing is active is probably harmless, but a call that does nothing should not have side effects a caller did not expect. When something is active, it hides that plugin's `VerticalPanel`, clears the field, turns the left view off and raises the event, in that order. That way subscribers see the final state. I should check that the events manager's `LeftViewVisible` setter does not call back into the plugins manager. If it did, the ordering would matter for re-entrance. It probably only toggles a splitter or a control.

Unloading returns false for a plugin that has no instance. If the plugin is the active one, it goes through deactivation first, so the panel, the left view and the notification are handled in one place. Then it sets `instance` to null. A loaded but inactive plugin's panel is already hidden. The constructor hides every panel, and activation hides the previously active one before switching, so only the active plugin's panel is ever shown. The panel itself stays in the left view's `Controls`. It belongs to the form, and `LoadPlugin` wraps the same `fPanel` again the next time, so unload followed by load restores the plugin cleanly.

Unloading the active plugin also protects an invariant that `ActivatePlugin` depends on. It dereferences `fActivePlugin.instance` when switching, so an active plugin must never have a null instance. Routing through deactivation guarantees that. The toggle compares the argument with `fActivePlugin` first. On a match it deactivates and returns false. Otherwise it delegates to `LoadPlugin` with activation, so an unloaded plugin is loaded on the way, and its result says whether the plugin is active afterwards. That fits a toolbar button's checked state directly. The events manager's `toHide` logic could use this toggle later, but that is the callers' business.

The class summary says at most one plugin is active. That stays true, but it should now also say that deactivating hides the panel and the left view. The `ActivatePlugin` summary should mention the event. The new members get summaries in the same tone as the existing ones. The event is raised through a small private method that copies the delegate to a local before invoking it, which is the usual pattern in this style of code.

A test should cover several points:
- `ActivatePlugin` on the already active plugin raises no event.
- Switching between the two standard plugins raises exactly one event.
- Deactivating leaves `ActivatePlugin` null and `LeftViewVisible` false.
- Deactivating twice returns false the second time.
- Unloading the active plugin leaves both the plugin's instance and the active plugin null.
- Toggling twice on the same plugin returns true, then false.
- Unload followed by `LoadPlugin` with activation shows the same panel again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -5,13 +6,19 @@
 {
     /// <summary>
     /// Holds the panel plugins of the left view: the standard Bookmarks and Pages panels. At most
-    /// one is active, and only its panel is visible in the left view.
+    /// one is active, and only its panel is visible in the left view. Deactivating the active
+    /// plugin hides its panel and the left view.
     /// </summary>
     public class acPluginsManager
     {
         private EventsManager fEventsManager;
         private List<acPlugin> fPlugins = new List<acPlugin>();
         private acPlugin fActivePlugin = null;
+
+        /// <summary>
+        /// Raised after the active plugin changed, including when it became none
+        /// </summary>
+        public event EventHandler ActivePluginChanged;
 
         /// <summary>
         /// The panels are put, hidden and filling it, in the left view. They show once their
@@ -64,17 +71,20 @@
 
         /// <summary>
         /// Hides the panel of the active plugin, shows this one's and the left view. A plugin that
-        /// is not loaded is not activated.
+        /// is not loaded is not activated. Raises ActivePluginChanged when the active plugin changes.
         /// </summary>
         public bool ActivatePlugin(acPlugin aPlugin)
         {
             if (aPlugin.instance == null)
                 return false;
-            if (fActivePlugin != null && fActivePlugin != aPlugin)
-                fActivePlugin.instance.VerticalPanel.Hide();
+            acPlugin lPrevious = fActivePlugin;
+            if (lPrevious != null && lPrevious != aPlugin)
+                lPrevious.instance.VerticalPanel.Hide();
             fActivePlugin = aPlugin;
             aPlugin.instance.VerticalPanel.Show();
             fEventsManager.LeftViewVisible = true;
+            if (lPrevious != aPlugin)
+                OnActivePluginChanged();
             return true;
         }
 
@@ -86,5 +96,55 @@
             acPlugin lPlugin = GetStandardPlugin(aId);
             return lPlugin != null && LoadPlugin(lPlugin, true);
         }
+
+        /// <summary>
+        /// Hides the panel of the active plugin and the left view. Returns false when no plugin
+        /// is active.
+        /// </summary>
+        public bool DeactivatePlugin()
+        {
+            if (fActivePlugin == null)
+                return false;
+            fActivePlugin.instance.VerticalPanel.Hide();
+            fActivePlugin = null;
+            fEventsManager.LeftViewVisible = false;
+            OnActivePluginChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Deactivates the plugin if it is the active one and drops its instance. Its panel stays
+        /// in the left view, hidden, so that loading the plugin again shows it anew.
+        /// </summary>
+        public bool UnloadPlugin(acPlugin aPlugin)
+        {
+            if (aPlugin.instance == null)
+                return false;
+            if (aPlugin == fActivePlugin)
+                DeactivatePlugin();
+            aPlugin.instance = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Activates the plugin, loading it if needed, or deactivates it when it is already the
+        /// active one. Returns whether the plugin is active afterwards.
+        /// </summary>
+        public bool TogglePlugin(acPlugin aPlugin)
+        {
+            if (aPlugin == fActivePlugin)
+            {
+                DeactivatePlugin();
+                return false;
+            }
+            return LoadPlugin(aPlugin, true);
+        }
+
+        private void OnActivePluginChanged()
+        {
+            EventHandler lHandler = ActivePluginChanged;
+            if (lHandler != null)
+                lHandler(this, EventArgs.Empty);
+        }
     }
 }
